The binding check in the test helpers only looks at the first word of a binding path. A view bound to "{Binding Path=Customer.Address.City}" passes as long as Customer exists, even if Address or City was renamed or misspelt, so a broken nested binding goes unnoticed until the page runs. Every step of a dotted path should be checked against the type that the previous step returns. A failure should say which step broke and in which path. The set of names handed back to the tests should stay as it is today.

Today Bindings scans every attribute of the view with the pattern ^\{Binding (?:Path=)?(\w+). Because \w+ stops at the first dot, "{Binding Path=Foo.Bar}" yields just "Foo". That word is then checked with GetProperty on either the view model or the item type. Property-name bindings such as ValueBinding="Val1" skip the pattern and check the whole attribute value with one GetProperty call. The comment just above the assertion admits the gap: for "A.B" only A is checked. The helper exists to catch binding paths that no longer match the code, and nested paths are exactly the ones that drift quietly when a property on a child type is renamed.

What I want is a walk. I start at the type the current code already picks (item or vm), split the path on dots, look up each step with GetProperty, and move on to that property's PropertyType for the next step. The assertion fails at the first step that is missing. I put this in a small private static method next to Bindings rather than inline, because both kinds of binding, the markup-extension one and the bare property-name one, go through the same check.

The capture group has to become \w+(?:\.\w+)* so that it takes the whole dotted path. I considered [\w.]+, but it would accept a trailing dot, as in "{Binding A.}", and the split would then hand GetProperty an empty step. The stricter group stops before a lone dot, so that case still checks just A, as it does now. Indexers like "Items[0].Name" stop at the bracket under either pattern, so they still check only Items. Attached-property paths that start with a parenthesis still do not match at all. I am deliberately not extending the helper to those.

The returned set is the part callers lean on. The tests pass Superset sets of plain names such as "CalcValue", "Id", "ProductList" and "chartDataOne", so the set must keep holding the first step of each path. I add path.Split('.')[0] rather than the full path. For a path with no dot that is the path itself, so every current result stays identical. For property-name bindings the old code added the whole value. A dotted value there would already have failed, since GetProperty("A.B") returns null, so no passing case changes when I add its first step instead.

The failure text should not change for the common case. With a single-step path the message stays "X is not a property of T", built the same way as before. When the path has a dot, I append " (in " + path + ")" so the reader can tell which binding the failing step belongs to. For example, "{Binding Path=Customer.Address.City}" with a City that was renamed gives "City is not a property of Address (in Customer.Address.City)".

Take "{Binding CalcValue, Mode=TwoWay}" as a worked example. Before and after, the capture is "CalcValue", one step, checked on whichever type the ancestor rule chooses, and "CalcValue" lands in the set. Now take "{Binding Path=Selected.Name}" on a view model whose Selected is a Product. Today the capture is "Selected", only that is checked, and "Selected" is returned. With the new lines the capture is "Selected.Name": Selected is found on the view model, then Name is looked up on Product, and "Selected" is still what is returned. If Product had no Name, the test would now fail where it passed before. That is the point of the change and a sharpening, not a loosening.

GetProperty can throw an ambiguous-match exception on types that hide a property with new or carry overloaded indexers. That behaviour is the same as the present single call, and I leave it as is. A step whose type is a collection walks that collection type, not its element. So "Items.Count" checks Count on the list, which is what the binding engine does as well.

Three comments must change so they stay true. The summary above Bindings should say that dotted paths are followed step by step. The remark about "A.B" becoming only A is now false and has to describe the walk and the first-step return value. The new method gets a short comment of its own. Nothing else in the file moves: View, Named, ClassOf and FindRoot stay as they are, and so do the ElementName skip and the ancestor rule that picks item or vm.

A test for this should pin three things. A view with a correct nested path passes and returns only the first step. A view whose second step is wrong fails, with the "(in ...)" suffix in the message. A single-step failure keeps the old message text exactly. The existing Superset assertions in the job tests are worth running too, since they probably hold no dotted paths today and should pass unchanged.

@@ -52,6 +52,7 @@
 
         // Every binding path of the view, checked on the view model that the view creates as its DataContext,
         // or, inside templates, lists, grids and series and in property-name bindings (ValueBinding="Val1"), on the item type.
+        // Dotted paths (Path=A.B) are followed one property at a time, each step on the type of the one before.
         public static HashSet<string> Bindings(XDocument view, Type item)
         {
             // The root needs exactly one *.DataContext property element with one child, the view
@@ -63,7 +64,7 @@
             var paths = new HashSet<string>();
             foreach (var a in view.Descendants().Attributes())
             {
-                var m = Regex.Match(a.Value, @"^\{Binding (?:Path=)?(\w+)");
+                var m = Regex.Match(a.Value, @"^\{Binding (?:Path=)?(\w+(?:\.\w+)*)");
                 // Covers properties that take a bare property name rather than a {Binding} markup
                 // extension.
                 bool named = a.Name.LocalName.EndsWith("Binding") && !a.Value.StartsWith("{");
@@ -73,11 +74,25 @@
                 // Only ancestors are checked, so an ItemsSource binding on a list is checked
                 // against the view model, while bindings inside that list use the item type.
                 var on = named || a.Parent.Ancestors().Any(e => e.Name.LocalName == "DataTemplate" || e.Attribute("ItemsSource") != null) ? item : vm;
-                // Only the first word of the path is captured, so for "A.B" only A is checked.
-                Assert.True(on.GetProperty(path) != null, path + " is not a property of " + on.Name);
-                paths.Add(path);
+                // The whole dotted path is checked, so for "A.B" both A and then B on A's type must
+                // exist; the returned set still holds only the first step, A.
+                CheckPath(on, path);
+                paths.Add(path.Split('.')[0]);
             }
             return paths;
         }
+
+        // Follows a binding path such as "Customer.Address.City" from type, one property per step,
+        // and fails the test at the first step that is not a property of the type reached so far.
+        static void CheckPath(Type type, string path)
+        {
+            var on = type;
+            foreach (var step in path.Split('.'))
+            {
+                var property = on.GetProperty(step);
+                Assert.True(property != null, step + " is not a property of " + on.Name + (path.Contains(".") ? " (in " + path + ")" : ""));
+                on = property.PropertyType;
+            }
+        }
     }
 }
